A Title element in a conversion fragment can only supply fixed text, although a Desc element can name a localized resource and fill it with values. Conversions whose type gives no title therefore show an untranslated heading above a translated description. Let a Title carry title_code, with nested TitlePara values filling the placeholders in document order, and too few values failing as they do for descriptions. A missing or empty code, or one with no resource text, must still give the element's own text. A title supplied by the type must still win, and descriptions must not change.

The gap shows in the constants first. C_Conversion declares TitleCode as "title_code" right beside DescCode, so the vocabulary already allows for a title that is looked up and not spelled out. The branch that handles a Title element never consults it. When FTitle is empty, it assigns whatever TXMLOperator.readNodeValue returns, and any attribute on the element is silently ignored.

The description side already does the full job. The file's header says that a Desc element with desc_code is treated as a resource key, and the code in that branch gathers the DescPara values from the subtree and passes them with the resource string to String.Format. A fragment can therefore produce a translated, parameterised description under a heading that stays in whatever language the fragment was written in. That mismatch is what I want to close.

It matters only where the type gives no title, because the Title branch is guarded by String.IsNullOrEmpty(FTitle). I keep that guard exactly as it is. Letting a coded title override the type's title is tempting, since it would be more specific, but it would change the heading of conversions that are already labelled properly. Nothing in the existing comments suggests that a Title should ever beat a recognised type, so the new lookup sits inside the guard.

The obvious shortcut is to copy the description loop into the Title branch and change two names. That would put a second nested reader loop inside an already deep method, and the two copies could drift apart. I prefer to move the loop into a small private method that takes the reader and the name of the value element, with a second one that formats a string from those values. The Desc branch then calls the same code as the Title branch, and the only differences are the format string and the element name.

For the value elements I need a name, and TitlePara follows DescPara directly. Reusing DescPara inside a Title would work mechanically, because ReadSubtree limits the search to the current element. It would read badly in a fragment, though, and a separate name keeps the two vocabularies parallel. It is a new public member on C_Conversion, which disturbs no existing user of that class.

When a code cannot be resolved, titles and descriptions deserve different treatment. In the Desc branch, a key that ResourceManager.GetString does not find gives null, and String.Format throws on a null format. I leave that alone, because descriptions are not supposed to change. A Title that happens to carry title_code today, however, is read as plain text without complaint, so throwing for an unknown key would break a fragment that currently loads. For titles, then, an unknown key means falling back to the element's own text.

That fallback dictates the order of work. The text has to be read while the reader still stands on the Title element, because once the subtree has been walked for values the chance is gone. ReadTitle therefore fetches the attribute, looks up the string, and only then decides between readNodeValue and the subtree walk. GetAttribute does not move the reader, so the fallback path begins from the same position as the present code does.

I also treat an empty resource string as unresolved. A blank heading helps nobody when the element has usable text of its own, and the branch already regards an empty title as no title at all. Checking the looked-up string with String.IsNullOrEmpty covers both the absent key and the blank entry, and it also covers the case where there was no code to look up.

Take a fragment whose Conversion has Type="X" and whose Title has title_code="labCustomTitle" and the text "Custom conversion", and suppose no resource has that name. The present lines give "Custom conversion", because the attribute is never looked at. The new lines look up the key, get null, and read the same element value, so the title is still "Custom conversion".

Now suppose the resource does exist and holds "{0} converted to {1}", and the Title holds two TitlePara elements with "NUMBER" and "CHAR". The present branch passes the element to readNodeValue and never reaches the resource, so no placeholder is ever filled. The new branch collects "NUMBER" and "CHAR" in that order and gives "NUMBER converted to CHAR". With only the first value present, String.Format throws a FormatException, just as a description with too few values does. That is a new way for a Title to fail, so I state it in the summary of FillDatafromXML.

Moving the loop has to be done with care for the reader's position. The present loop tests only the element name, not the node type, and relies on how readNodeValue leaves the reader afterwards. I carry that logic over unchanged, since tightening it could alter the values a description receives. Running the subtree reader until Read returns false also leaves the outer reader at the end of the element, so the main loop can carry on from there. A self-closing Title with a code simply yields no values, which suits a resource without placeholders.

For the Desc branch, the key still sits in FDesc when the lookup happens, and the formatted result still replaces it. The string is now fetched just before the values are read instead of just after. An unknown key still ends in String.Format receiving null once the values have been collected, so the visible outcome is the same.

On the calling side, TSQL builds each conversion by passing a node's XML to the constructor, and it writes a Title element when it produces conversion XML. No signature changes, so that code keeps compiling. If it writes the Title property as text, which is probably so, a translated title would be stored in the language in use at that moment. That is worth checking, but it is no different from what a type's localized title already implies.

The tests should pin down precedence and fallback more than formatting. One case needs Type="PL" with a coded Title and expects the type's title to stay. Others need an unrecognised type with a known code and two values, with an unknown code, with an empty code, and with no code at all; the last three should all give the element's text. A description with desc_code and ordered DescPara values should be checked as well, because its loop moves. A final case should expect a FormatException when a title string asks for more values than it is given.

@@ -5,6 +5,8 @@
  * package and function names into separate lists. A Title element is used only when the type
  * produced no title. A Desc element is either taken as plain text or, when it carries a desc_code
  * attribute, used as a resource key whose format string is filled with the DescPara child values.
+ * A Title element may carry a title_code attribute in the same way, filled with the TitlePara
+ * child values; a title_code without a resource string falls back to the text of the element.
  * C_Conversion holds the element and attribute names matched during parsing.
  */
 using System;
@@ -50,6 +52,7 @@
     public static String Desc { get { return "Desc"; } }
     public static String TitleCode { get { return "title_code"; } }
     public static String DescCode { get { return "desc_code"; } }
+    public static String TitlePara { get { return "TitlePara"; } }
     public static String DescPara { get { return "DescPara"; } }
 
     public static String OriginalSQL { get { return "OriginalSQL"; } }
@@ -184,7 +187,8 @@
     /// <summary>
     /// Returns the localized title resource for a type. NotAssigned, or any value without a case
     /// here, returns String.Empty, and that empty result is what lets FillDatafromXML fall back to
-    /// a Title element.
+    /// a Title element, which supplies either the resource named by its title_code attribute or its
+    /// own text.
     /// </summary>
     public String TConversionTypeToTitle(TConversionType aConversionType)
     {
@@ -223,7 +227,9 @@
 
     /// <summary>
     /// Stops at the first closing Conversion tag. Each call appends to the existing lists, so
-    /// reusing an instance accumulates entries.
+    /// reusing an instance accumulates entries. A FormatException is thrown when the resource
+    /// string behind a title_code or desc_code uses a placeholder index beyond the number of
+    /// TitlePara or DescPara values supplied.
     /// </summary>
     public void FillDatafromXML(String aXML)
     {
@@ -273,12 +279,13 @@
               }
               else if (xmlReader.Name == C_Conversion.Title)
               {
-                // Example: Type="X" gives NotAssigned and an empty title, so the Title element's
-                // text is used. Type="PL" sets the PLSQL resource title, and if that title is
-                // non-empty the Title element is skipped.
+                // Example: Type="X" gives NotAssigned and an empty title, so the Title element is
+                // used, through its title_code if that names a resource and as text otherwise.
+                // Type="PL" sets the PLSQL resource title, and if that title is non-empty the
+                // Title element is skipped, with or without a title_code.
                 if (String.IsNullOrEmpty(FTitle))
                 {
-                  this.FTitle = TXMLOperator.readNodeValue(xmlReader);
+                  this.FTitle = ReadTitle(xmlReader);
                 }
               }
               else if (xmlReader.Name == C_Conversion.Desc)
@@ -292,31 +299,12 @@
                 }
                 else
                 {
-                  List<String> strParaList = new List<String>(0);
-                  XmlReader strParaXMLReader;
-                    
-                  // ReadSubtree gives a reader limited to this Desc element, so the loop below
-                  // collects only DescPara values nested inside it and cannot run past its end
-                  // tag.
-                  strParaXMLReader = xmlReader.ReadSubtree();
-                  strParaXMLReader.MoveToContent();
-                  do
-                  {
-                    if (strParaXMLReader.Name.Equals(C_Conversion.DescPara))
-                    {
-                      strParaList.Add(TXMLOperator.readNodeValue(strParaXMLReader));
-                    }
-                  }
-                  while (strParaXMLReader.Read());
-
-                  // The resource string is a composite format whose placeholders are filled by the
-                  // DescPara values in document order. For example, a resource "{0} uses {1}" with
-                  // paras "A" and "B" gives "A uses B". The key must exist in rcSQLConversion, and
-                  // the string must use no placeholder index beyond the number of paras, or
-                  // String.Format throws.
-                  this.FDesc = String.Format(
-                      rcSQLConversion.ResourceManager.GetString(this.FDesc),  
-                      strParaList.ToArray());
+                  // The key must exist in rcSQLConversion. Unlike a title_code, an unknown
+                  // desc_code has no fallback: the format is then null and String.Format throws.
+                  this.FDesc = FormatWithParas(
+                      xmlReader,
+                      rcSQLConversion.ResourceManager.GetString(this.FDesc),
+                      C_Conversion.DescPara);
                 }                 
               }
             }
@@ -334,5 +322,67 @@
       }
     } // End FillDataFromXML method
 
+    /// <summary>
+    /// Reads the title from the Title element the reader stands on. A title_code attribute that
+    /// names a non-empty resource string gives that string, filled with the TitlePara values. A
+    /// missing, empty or unknown title_code gives the element's own text.
+    /// </summary>
+    private String ReadTitle(XmlReader aReader)
+    {
+      String format = null;
+      String code = aReader.GetAttribute(C_Conversion.TitleCode);
+
+      if (!String.IsNullOrEmpty(code))
+      {
+        format = rcSQLConversion.ResourceManager.GetString(code);
+      }
+
+      // This has to be decided before the paras are read, because reading them moves the reader
+      // past the text of the element.
+      if (String.IsNullOrEmpty(format))
+      {
+        return TXMLOperator.readNodeValue(aReader);
+      }
+
+      return FormatWithParas(aReader, format, C_Conversion.TitlePara);
+    }
+
+    /// <summary>
+    /// Fills a composite format string with the para values nested in the current element, in
+    /// document order. For example, a format "{0} uses {1}" with paras "A" and "B" gives
+    /// "A uses B". String.Format throws when the format is null or uses a placeholder index beyond
+    /// the number of paras.
+    /// </summary>
+    private String FormatWithParas(XmlReader aReader, String aFormat, String aParaName)
+    {
+      List<String> strParaList = ReadParas(aReader, aParaName);
+
+      return String.Format(aFormat, strParaList.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the values of all elements named aParaName inside the element the reader stands
+    /// on. Afterwards the reader is at the end of that element.
+    /// </summary>
+    private List<String> ReadParas(XmlReader aReader, String aParaName)
+    {
+      List<String> strParaList = new List<String>(0);
+
+      // ReadSubtree gives a reader limited to the current element, so the loop below collects only
+      // values nested inside it and cannot run past its end tag.
+      XmlReader strParaXMLReader = aReader.ReadSubtree();
+      strParaXMLReader.MoveToContent();
+      do
+      {
+        if (strParaXMLReader.Name.Equals(aParaName))
+        {
+          strParaList.Add(TXMLOperator.readNodeValue(strParaXMLReader));
+        }
+      }
+      while (strParaXMLReader.Read());
+
+      return strParaList;
+    }
+
   } // End TConversion class
 } // End Namespace
